GCO's gamepad overrides treat LT, RT and every stick direction as pressed at a fixed 0.4. A player whose finger rests on a trigger, or whose stick drifts, gets unwanted presses and cannot ask for a firmer pull; one who wants a hair trigger cannot have that either.

Let players set how far the triggers, and separately the stick directions, must travel before they count as pressed. These are local preferences. Defaults must keep today's behaviour, and face buttons, the D-pad and stick clicks stay as they are. The bind help text and the debug rebuild line should reflect the choice.

The pad is read in ReadControllerButtons, which turns each control into one bit of a mask. At present every control is held to the same figure: a bit that is not yet set needs a value of 0.4, and a bit that is set stays until the value falls below 0.4 times the input system's release threshold. The help text of every bind says the same, that triggers and stick directions press at 0.4.

For a digital button the figure hardly matters, since it reads 0 or 1 and any level in between gives the same answer. Triggers and stick directions are different because they report how far they have moved. Here 0.4 is a real choice about feel, and it is made on the player's behalf. Someone with a worn stick or a heavy trigger finger can change which button an action uses but not how firmly it has to be pressed.

Combos make this worse. The combo window text says that buttons in a combo that can fire have to wait, so a trigger brushed past 0.4 counts as the first half of a pair and can delay or consume something the player did mean. A longer or shorter window does not help, because the unwanted press has already been accepted by then.

I want two settings rather than one. Triggers and sticks fail in different ways: a resting finger calls for a deeper trigger pull, while drift calls for a higher stick level. One shared number would force a player who wants firm triggers to accept stiff stick directions as well. Going further and giving each bind its own level would mean extending the bind text, which is a stored format, and it would leave open what a trigger shared by two actions should do. The level belongs to the physical control, so I keep it there.

Both entries sit next to ControllerComboWindow and follow its pattern: a float with an acceptable range, described as a local preference that is neither synced nor set by weapon YAML. I allow 0.1 to 0.95. A level of 0 would make an untouched trigger read as pressed, because the comparison is greater than or equal. A level of 1 could leave an analogue trigger that never quite reaches its end stop permanently dead.

The default for both is a named constant of 0.4, which also serves every control that is neither a trigger nor a stick direction. With the defaults in place the comparison uses the same press level and the same product for release as it does now, so a player who never opens these settings gets the same mask for the same readings.

Take a trigger with a release threshold of 0.75. Under the present lines a reading of 0.5 sets the bit, and the bit stays until the reading falls under 0.3. With the trigger point at 0.7, the same 0.5 leaves the bit clear; a reading of 0.72 sets it, and it then holds until the reading falls under 0.525. With the trigger point at 0.2, a reading of 0.25 presses where today it does nothing, and it releases under 0.15.

Release has to scale with the chosen level. If it stayed at 0.4 times the threshold, a trigger set to 0.9 would need to fall all the way to 0.3 before it could fire again, which makes quick repeated pulls sluggish. In the other direction, a press point of 0.2 would sit below a release level of 0.3, and a trigger held at 0.25 would flip on and off from one read to the next. Multiplying each control's own point by the clamped ratio rules that out, since the release level can never be above the press level.

To know which setting applies I classify the control itself instead of matching on path text. A trigger is the same object as the pad's leftTrigger or rightTrigger, and a stick direction is a ButtonControl whose parent is a StickControl. D-pad directions hang from a different kind of control and stick clicks hang from the pad, so both fall through to the constant. This relies on ControllerBinding.Paths naming the trigger axes themselves rather than a pad's separate trigger buttons, which is probably so given that they are compared against 0.4, but it still has to be checked.

The classification happens where the controls are already looked up, on a device change, and is stored index for index beside them. That keeps the per-tick loop down to an array read. RefreshControllerOverrides sets ControllerDevice to null, so each rebuild forces a new lookup for a connected pad and picks up new values along the way. A change to any controller setting probably marks the bindings dirty through OnControllerConfigChanged, just as a changed bind must. I would confirm that first, since the stored levels depend on it.

Changing a level while something is held needs care. If a trigger rests at 0.35 and the player lowers the point to 0.3, the trigger turns into a press without having moved. The lookup clears ControllerPreviouslyAccepted, and the comment there says this makes the next tick quarantine whatever is held, so the resting trigger should have to be let go before it fires. Raising the point over a half-pulled trigger simply lets the bit drop once the reading is under the new release level.

Sticks have a limit of their own that players should hear about. Pushed fully along a diagonal, a round stick reads about 0.71 on each axis, so a stick point of 0.8 means neither direction registers there. That is a fair trade for someone who wants only clean cardinal pushes, but it would look like a fault to anyone else. I put it in the setting's description instead of capping the range.

One thing to verify is how actions that add to the game's own result behave. If an action merges GCO's state with the native one instead of replacing it, the native press can still arrive at 0.4 even when the player has chosen a higher point. The bind text says a Joy action replaces its pad button, so the common case is probably covered. A few texts also have to follow: the bind help can no longer promise 0.4, the comment on the layout entry set should name the press points as outside it, and the rebuild trace should print both levels beside the combo window.

Tests should drive a simulated pad through rising and falling values. With the defaults and a 0.75 release threshold, 0.39 is released, 0.4 is pressed, 0.31 is still pressed and 0.29 is released. With the trigger point at 0.7 and the stick point left alone, 0.5 on LT must read as released while 0.5 on a stick direction reads as pressed, and swapping the two settings must swap the outcome. A D-pad direction, a face button and a stick click should give the same mask at any setting. A last case changes a level while the trigger is held and checks that nothing fires until it has been released.

@@ -33,6 +33,22 @@
     public sealed partial class ZendeTraPlugin : BaseUnityPlugin
     {
         #region Controller overrides
+        /// <summary>
+        /// Valheim's own press level for pad input. It is the default of both press point settings
+        /// and the fixed level of every control that is neither a trigger nor a stick direction.
+        /// </summary>
+        private const float ControllerNativePressPoint = 0.4f;
+
+        private static ConfigEntry<float> ControllerTriggerPressPoint;
+        private static ConfigEntry<float> ControllerStickPressPoint;
+
+        /// <summary>
+        /// Press level of each control in ControllerControls, index for index, filled by the same
+        /// lookup. It has one slot per bit of the uint button mask, so it does not depend on the
+        /// order in which static fields are initialised.
+        /// </summary>
+        private static readonly float[] ControllerPressPoints = new float[32];
+
         /// <summary>
         /// Clears and refills two shared collections. ControllerBindings maps each name in
         /// ControllerActionNames to a "Bind"+name string entry, and ControllerLayoutEntries holds
@@ -79,6 +95,23 @@
                 + "second button cannot make it a combo. 0 needs both in the same input sample. Overlapping combos use the "
                 + "first action alphabetically; identical combos can drive several actions. Local input preference (vanilla "
                 + "Viking too), not synced or set by weapon YAML; both rulesets keep it.", new AcceptableValueRange<float>(0f, 0.5f));
+            // Both press points default to Valheim's level. The range stops short of 0, which an
+            // untouched control would satisfy, and of 1, which a worn trigger may never reach.
+            ControllerTriggerPressPoint = BindConfig(ControllerSection, "ControllerTriggerPressPoint", ControllerNativePressPoint,
+                "How far LT or RT must be pulled before GCO counts it as pressed, from 0.1 (light touch) to 0.95 (nearly a "
+                + "full pull). Raise it if a resting finger sets actions off; lower it for a faster trigger. The release "
+                + "point moves with it. Applies to single buttons and combos while overrides are enabled; 0.4 is Valheim's "
+                + "own point. After a change, held buttons must be released before they fire. Local input preference "
+                + "(vanilla Viking too), not synced or set by weapon YAML; both rulesets and the Set to "
+                + "Classic/Default/Default 2 layout buttons keep it.", new AcceptableValueRange<float>(0.1f, 0.95f));
+            ControllerStickPressPoint = BindConfig(ControllerSection, "ControllerStickPressPoint", ControllerNativePressPoint,
+                "How far a stick must be pushed before GCO counts a bound stick direction (such as LSUp) as pressed, from 0.1 "
+                + "to 0.95. Raise it if a drifting stick sets actions off. A full diagonal push reaches only about 0.7 in each "
+                + "direction, so higher values ignore diagonals. The release point moves with it. Stick movement, look and "
+                + "the LS and RS clicks are not affected; 0.4 is Valheim's own point. After a change, held buttons must be "
+                + "released before they fire. Local input preference (vanilla Viking too), not synced or set by weapon YAML; "
+                + "both rulesets and the Set to Classic/Default/Default 2 layout buttons keep it.",
+                new AcceptableValueRange<float>(0.1f, 0.95f));
             ControllerBindings.Clear();
             foreach (string name in ControllerActionNames)
             {
@@ -92,11 +125,11 @@
                 // Each bind defaults to ControllerBindInherit, the same value the layout buttons
                 // write back when they reset binds.
                 ControllerBindings.Add(name, BindConfig(ControllerSection, "Bind" + name, ControllerBindInherit,
-                    description + " Enter Preset, None, a button or two joined by + (A + B): A, B, X, Y, LB, RB, LT, RT, Back, Start, LS, RS, Touchpad, or DPad, LS or RS plus Up, Down, Left or Right (DPadUp). Names are Xbox positions on every pad; triggers and stick directions press at Valheim's 0.4. Preset on an action the layout lacks leaves it unbound; invalid text reads as Preset. Local input preference (vanilla Viking too), not synced or set by weapon YAML; the rulesets and page buttons keep it, and the Set to Classic/Default/Default 2 layout buttons reset it to Preset."));
+                    description + " Enter Preset, None, a button or two joined by + (A + B): A, B, X, Y, LB, RB, LT, RT, Back, Start, LS, RS, Touchpad, or DPad, LS or RS plus Up, Down, Left or Right (DPadUp). Names are Xbox positions on every pad; triggers and stick directions press at the trigger and stick press point settings (Valheim's 0.4 by default). Preset on an action the layout lacks leaves it unbound; invalid text reads as Preset. Local input preference (vanilla Viking too), not synced or set by weapon YAML; the rulesets and page buttons keep it, and the Set to Classic/Default/Default 2 layout buttons reset it to Preset."));
             }
 
             // This set lists only the preset and the bind entries; the enable flag, the combo
-            // window and the three buttons are not in it.
+            // window, the two press points and the three buttons are not in it.
             ControllerLayoutEntries.Clear();
             ControllerLayoutEntries.Add(ControllerLayoutPreset);
             foreach (ConfigEntry<string> entry in ControllerBindings.Values) ControllerLayoutEntries.Add(entry);
@@ -422,23 +455,40 @@
                 ControllerOverrideList.Add(action);
             }
 
-            // Nulling the device makes the next read redo control lookups. The quarantining reset
-            // uses the buttons read on the previous tick, so buttons held across a rebuild must be
-            // released before they fire.
+            // Nulling the device makes the next read redo control lookups, which also picks up
+            // changed press points. The quarantining reset uses the buttons read on the previous
+            // tick, so buttons held across a rebuild must be released before they fire.
             ControllerBindingsDirty = false;
             ControllerDevice = null;
             ResetControllerInputState(true);
             if (IsDebugLogChannelEnabled("Controller"))
                 WriteDebugEvent("Controller",
-                    $"Bindings rebuilt: layout={layout}, actions={ControllerOverrideList.Count}, comboWindow={ControllerComboWindow.Value:0.000}s. "
+                    $"Bindings rebuilt: layout={layout}, actions={ControllerOverrideList.Count}, comboWindow={ControllerComboWindow.Value:0.000}s, "
+                    + $"triggerPress={ControllerTriggerPressPoint.Value:0.00}, stickPress={ControllerStickPressPoint.Value:0.00}. "
                     + $"Native modifiers retained.");
         }
 
         /// <summary>
+        /// Picks the press level for one looked-up control: the trigger setting for LT and RT, the
+        /// stick setting for a direction that belongs to a stick, and Valheim's level for the rest.
+        /// Stick clicks and D-pad directions are not children of a StickControl, so they keep
+        /// Valheim's level, as does a control the pad lacks.
+        /// </summary>
+        private static float GetControllerPressPoint(Gamepad device, ButtonControl control)
+        {
+            if (control == null) return ControllerNativePressPoint;
+            if (ReferenceEquals(control, device.leftTrigger) || ReferenceEquals(control, device.rightTrigger))
+                return ControllerTriggerPressPoint.Value;
+            return control.parent is StickControl ? ControllerStickPressPoint.Value : ControllerNativePressPoint;
+        }
+
+        /// <summary>
         /// Returns a bitmask whose bit i is set when the control at ControllerBinding.Paths[i]
-        /// counts as pressed. An unpressed bit needs a value of 0.4 to press, while a pressed bit
-        /// stays set until the value drops below 0.4 × the release threshold. With a threshold of
-        /// 0.75, a trigger pressed at 0.5 stays down until it falls under 0.3.
+        /// counts as pressed. An unpressed bit needs a value at its press point to press, while a
+        /// pressed bit stays set until the value drops below its press point × the release
+        /// threshold. With a threshold of 0.75 and the default point of 0.4, a trigger pressed at
+        /// 0.5 stays down until it falls under 0.3; with a point of 0.7 it needs 0.7 to press and
+        /// stays down until it falls under 0.525.
         /// </summary>
         private static uint ReadControllerButtons()
         {
@@ -449,7 +499,11 @@
             {
                 ControllerDevice = device;
                 for (int i = 0; i < ControllerControls.Length; i++)
-                    ControllerControls[i] = device?.TryGetChildControl<ButtonControl>(ControllerBinding.Paths[i]);
+                {
+                    ButtonControl control = device?.TryGetChildControl<ButtonControl>(ControllerBinding.Paths[i]);
+                    ControllerControls[i] = control;
+                    ControllerPressPoints[i] = GetControllerPressPoint(device, control);
+                }
                 // Clearing this makes the next tick see an acceptance change and quarantine
                 // whatever is held.
                 ControllerPreviouslyAccepted = false;
@@ -460,14 +514,17 @@
             }
 
             uint raw = 0;
-            // Clamp01 keeps the release level between 0 and 0.4, so it can never exceed the press
-            // level.
-            float releaseThreshold = 0.4f * Mathf.Clamp01(InputSystem.settings.buttonReleaseThreshold);
+            // Clamp01 keeps each release level between 0 and the control's own press point, so it
+            // can never exceed the press level, however low the player sets it.
+            float releaseRatio = Mathf.Clamp01(InputSystem.settings.buttonReleaseThreshold);
             for (int i = 0; i < ControllerControls.Length; i++)
             {
                 ButtonControl control = ControllerControls[i];
-                if (control != null && control.ReadValue() >= (((ControllerRaw & (1u << i)) == 0) ? 0.4f : releaseThreshold))
-                    raw |= 1u << i;
+                if (control == null) continue;
+                uint bit = 1u << i;
+                float pressPoint = ControllerPressPoints[i];
+                float level = (ControllerRaw & bit) == 0 ? pressPoint : pressPoint * releaseRatio;
+                if (control.ReadValue() >= level) raw |= bit;
             }
 
             return raw;
@@ -577,6 +634,7 @@
             ControllerInput = null;
             ControllerDevice = null;
             Array.Clear(ControllerControls, 0, ControllerControls.Length);
+            Array.Clear(ControllerPressPoints, 0, ControllerPressPoints.Length);
             ControllerBindingsDirty = true;
             ControllerPreviouslyAccepted = false;
             if (wasRunning && IsDebugLogChannelEnabled("Controller"))
